The upgrade panel lays its buttons out on a grid whose origin, spacing, column count, rows per page and page width are all fixed numbers in the script. Fitting the panel to another background or a narrower area means changing code. Let these be set per panel in the inspector, with today's layout as the default so that existing panels look the same. A column or row count below one should behave as one. Smaller pages must spill onto further pages correctly, and the panel must start from its first page every time it opens.

The layout of this panel lives in bare numbers. The cursor starts at -380 and 140, moves 260 to the right per button, drops to -110 after the fourth one, and turns a page of 1136 after the eighth. The starting pair is written in the field initialisers, again at the top of OnEnable and again inside MovePosition, so even a small shift of the grid means keeping several copies in step.

What I want is for whoever arranges the panel to choose these values on the component. Public fields are the natural way to do that on a MonoBehaviour: the inspector shows them, and a panel whose saved data has no value for them takes the initialiser. If the initialisers carry today's numbers, an existing panel keeps its look without anybody touching it. I know that the program attaches UI_Upgrade to the UpgradeSelectPanel object by its type name, and that keeps working because the class name and its methods do not change.

Seven values describe the grid: StartX and StartY for the first cell, StepX and StepY for the spacing, ColumnCount and RowCount for the shape of a page, and PageWidth for the distance between pages. StepY does not exist as a number today, but it follows from the two rows, since 140 minus -110 is 250. I define it as a distance downwards so that a positive value means what a person expects when reading the grid from the top. PageWidth stays an int because PageSetX, which accumulates it, is an int.

Replacing each literal with a field in the present branches is not enough. The row change assigns one fixed y, which is correct only because a page has exactly two rows. With three rows the third would land on top of the second. I could subtract StepY at each row end instead, but then the page turn has to undo the subtraction, and the order of the two checks starts to matter. That is a fragile arrangement for something that is plain arithmetic.

So MovePosition derives the cursor from the count. After Itemindex is incremented it equals the number of buttons placed, and its remainder by the page size is the cell for the next button. The remainder of that cell by the column count gives the column, and the integer quotient gives the row. Both coordinates are then computed from the start and the steps, and cell zero means that a page has just filled up. One rule covers every shape, and no state carries over from row to row.

With the default values this has to reproduce the present positions exactly. Take the call after the fourth button, when Itemindex is 3. Today 3 % 4 equals 3, so x becomes -380 and y becomes -110. In the new form Itemindex becomes 4, the cell is 4 % 8 = 4, the column is 0 and the row is 1, which gives -380 and 140 - 250 = -110. After the fifth button, today's code adds 260 and reaches -120 with y still at -110, and the new form gets column 1, row 1 and the same point.

The page turn agrees as well. After the eighth button the present code returns x to -380, adds 1136 to the offset and sets y back to 140. The new code gets cell 0, so the cursor is at StartX and StartY, and the offset grows by PageWidth, which is 1136 by default. The existing print of the offset stays where it is in that branch, so a layout with small pages will write to the console when a page fills. I leave that alone, as it is not part of this request.

A setting that was impossible before shows the difference. With ColumnCount 3 and RowCount 2, the third button moves the cursor to cell 3, which is -380 and -110, so the fourth button opens the second row. The sixth button fills the page, and the offset becomes 1136 even though no seventh button follows. Today's row always has four cells, whatever the width of the panel.

That last case exposes something that is harmless now and would not be later. The comment on PageSetX says that six parts never reach a multiple of eight, so the offset stays at 0, and OnEnable does not reset it. Once a page can hold six cells or fewer, the offset survives from one opening to the next. In the three by two example the first button of the second opening would sit at -380 + 1136 = 756. OnEnable therefore has to zero PageSetX together with the cursor, and the comment has to say so.

Zero and negative counts are easy to type into the inspector. A zero column count would make the remainder throw a division error halfway through building the panel, so I raise both counts to at least one where they are used. I do this in MovePosition and leave the stored fields untouched, so the inspector keeps showing what was typed. I do not restrict the steps: a negative StepX or StepY simply builds the grid in the other direction, which may be useful.

One thing still has to be checked in the scene. A later page is placed PageWidth to the right, and whether a player can reach it depends on the panel scrolling or paging, which this script does not promise. The default layout keeps six parts on one page, so the question arises only for someone who chooses a smaller page.

A test should pin the six default positions listed in the comment on MovePosition, since they are the promise to existing panels. It should also build a three by two grid, disable and enable the panel, and expect the same positions both times. Two more cases are worth having: a three-row page, to see the third row at -360, and a column count of 0, which should give a single column.

@@ -4,6 +4,8 @@
  * body or turret table through the part's item row, and its icon comes from the item row. The
  * slot's equip index is stored on the button's UI_EquipInfo. MovePosition advances a grid cursor
  * after each button, and OnDisable destroys them all so the next enable starts fresh.
+ * The grid's origin, spacing, shape and page width are public fields, so each panel can set its
+ * own layout in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,31 @@
 public class UI_Upgrade : MonoBehaviour {
 
 	/// <summary>
-	/// Page offset added to x; it advances only when Itemindex reaches a multiple of eight, which
-	/// six parts never do, so it stays at 0.
+	/// Position of the top-left cell on the first page.
+	/// </summary>
+	public float StartX = -380;
+	public float StartY = 140;
+
+	/// <summary>
+	/// Distance between neighbouring cells; StepX runs to the right and StepY runs downwards.
+	/// </summary>
+	public float StepX = 260;
+	public float StepY = 250;
+
+	/// <summary>
+	/// Cells in a row and rows on a page. A value below one counts as one.
+	/// </summary>
+	public int ColumnCount = 4;
+	public int RowCount = 2;
+
+	/// <summary>
+	/// Distance in x from one page to the next.
+	/// </summary>
+	public int PageWidth = 1136;
+
+	/// <summary>
+	/// Page offset added to x; it advances each time a page is full. Six parts never fill the
+	/// default page of eight, but they can fill a smaller one, so OnEnable resets it to 0.
 	/// </summary>
 	int PageSetX = 0;
 	int Itemindex = 0;
@@ -25,14 +50,16 @@
 	/// <summary>
 	/// Grid cursor for the next button; OnEnable resets it to the top-left cell.
 	/// </summary>
-	float SetX = -380;
-	float SetY = 140;
+	float SetX;
+	float SetY;
 
 	void OnEnable()
 	{
 		Itemindex = 0;
-		SetX = -380;
-		SetY = 140;
+		// A full page leaves its offset behind, so the first page has to be restored here.
+		PageSetX = 0;
+		SetX = StartX;
+		SetY = StartY;
 
 		GameObject _gameobject = null;
 		//장비 공동 
@@ -213,28 +240,29 @@
 	}
 	
 	/// <summary>
-	/// Advances a cursor over a grid four wide, with two rows per page. Columns step 260 from -380;
-	/// after the fourth button, x returns to -380 and y drops from 140 to -110. Six parts therefore
-	/// land at (-380,140), (-120,140), (140,140), (400,140), (-380,-110) and (-120,-110). On every
-	/// eighth button the page offset grows by 1136 and y goes back to 140.
+	/// Advances a cursor over a grid ColumnCount wide, with RowCount rows per page. Columns step
+	/// StepX from StartX; after a full row, x returns to StartX and y drops by StepY. With the
+	/// default layout six parts therefore land at (-380,140), (-120,140), (140,140), (400,140),
+	/// (-380,-110) and (-120,-110). Whenever a page is full the page offset grows by PageWidth and
+	/// y goes back to StartY.
 	/// </summary>
 	private void MovePosition()
 	{
 		
-		// Itemindex still holds the just-placed button's position, so 3 means the fourth button in
-		// a row was just placed.
-		if( Itemindex % 4 == 3 )
-		{
-			SetX = -380;
-			SetY = -110;
-		}
-		else SetX = SetX + 260;
+		// A count of zero would divide by zero below, so both are raised to at least one.
+		int Columns = System.Math.Max( 1 , ColumnCount );
+		int Rows = System.Math.Max( 1 , RowCount );
 
 		Itemindex ++;
-		// Checked after the increment, so it fires once eight buttons are placed.
-		if( Itemindex % 8 == 0 ){
-			PageSetX += 1136;
-			SetY = 140;
+		// After the increment Itemindex is the number of buttons placed, so Cell is the next
+		// button's place on its page, counted row by row from the top-left.
+		int Cell = Itemindex % ( Columns * Rows );
+		SetX = StartX + ( Cell % Columns ) * StepX;
+		SetY = StartY - ( Cell / Columns ) * StepY;
+
+		// Cell wraps to 0 once a page is full, so the next button opens a new page.
+		if( Cell == 0 ){
+			PageSetX += PageWidth;
 			print( PageSetX );
 		}
 	}
